The SQL Server binding repository can only read bindings all at once. Anyone who wants the host names of a single site has to load every row of dbo.Binding and discard the ones that belong to other sites, which is wasteful and leaves each caller to write the same filter. Let the repository class return just the bindings of a given site, in the same ID order as the full list, whatever their language. A site without bindings should give an empty list. The full listing must keep working exactly as it does now, and the repository interface can follow separately.

A binding ties a host name to a site, so the natural question to ask of this table is which host names a given site has. The only read on offer is GetAll, whose SELECT has no WHERE clause: it takes ID, SiteID, LanguageID and HostName from dbo.Binding and orders them by ID. Everything comes back regardless of what the caller is after, and SiteID is only useful for filtering once the rows are already in memory.

Take three rows: ID 1 for site 10, ID 2 for site 20 and ID 3 for site 10. Under the present code somebody interested in site 10 calls GetAll, receives bindings 1, 2 and 3, and has to drop binding 2 by hand. With a read that takes the site, asking for 10 gives bindings 1 and 3 in that order, asking for 20 gives binding 2 alone, and asking for 99 gives an empty list. GetAll still gives 1, 2 and 3.

I want the filter in the SQL and not in a LINQ expression over GetAll. Filtering in memory would be shorter to write, but it would still pull the whole table across the connection, and that is half of the complaint. A WHERE clause on Binding.SiteID lets the server do the selection. The value goes in through AddInParameter as DbType.Int32, in keeping with the header's statement that commands here are parameterised.

The delicate part is column order. Fill reads columns by the positions in BindingColumn, and both the header and the comment on the enum warn that the SELECT and the enum must stay in step. If I simply write a second SELECT with its own column list, there are three things to keep aligned instead of two, and a later reordering could easily miss one of them. A mismatch between SiteID and ID would not even fail, because both are read as integers; it would quietly produce wrong bindings. So the column list and the FROM clause move into one constant, SelectBindings, and both reads append their own tail to it.

That constant has to leave the full listing untouched. Today the text is a line break, the SELECT line, the FROM line and then the ORDER BY line. SelectBindings stops right after FROM dbo.Binding with no trailing line break, and the tail that GetAll appends begins with one, so the concatenated text is the same as before. Because both operands are compile-time constants, sql can remain a const local, which matches how the statements here are declared.

The second thing the two reads share is the execution: open a reader in a using block, hand it to Fill with a fresh list, return the list. I move that into a private ReadBindings which takes the database and the command. It keeps the reader's disposal in one place, and each public method is left with only its SQL and its parameters. Its signature needs DbCommand, hence the System.Data.Common import; Database comes from the Enterprise Library namespace that is already imported. Fill keeps its protected signature, so a subclass that calls it, if there is one, is unaffected.

For ordering I reuse ORDER BY Binding.ID. Host name order might look nicer on a screen, but then the per-site list would disagree with the full list about which binding comes first, and a caller moving from one to the other could see a different first entry. Keeping the same order means the new result is precisely what filtering GetAll by site gives today, which makes the switch safe and is easy to state in the documentation comment.

Language is deliberately left out of the filter. LanguageID is optional on a binding, so a language argument would immediately raise the question of whether null means any language or only bindings without one. The need here is the set of host names for a site, so the method returns all of them, with and without a language, and the caller can look at LanguageID on each. The comment says so, to spare the next reader from guessing.

An unknown site needs no special handling. The query matches no rows, the loop in Fill never runs, and the list created in ReadBindings is returned empty and never null. I do not want an exception there: the table can only say that no binding refers to that site, not whether the site itself exists, so an error would claim more than this class knows.

There is one limit to be clear about. The container registers this class under IBindingRepository as a container-controlled instance, so code that resolves the interface cannot call the new read until the interface declares it as well. A public method on the class is purely additive, and the interface can take it over with the same signature later. Whether other implementations of that interface exist has to be checked before that step, since each of them would need the method too.

A test against a small database should pin four things: that with the three rows above site 10 yields IDs 1 and 3 in that order, that a site with both a language-specific and a language-neutral binding yields both, that an unknown site yields an empty list, and that GetAll still returns every row ordered by ID. Checking SiteID and HostName on the returned bindings as well would guard the agreement between SelectBindings and BindingColumn. The header and the enum comment both speak of GetAll alone as the reader, so they have to mention the new read and point to the shared column list.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of dbo.Binding, each of which ties a host name to a site and, optionally,
  * to a language. Every method gets the default database from the Enterprise Library
- * DatabaseFactory and runs one parameterised SQL text command. GetAll streams the rows through
- * Fill, which reads columns by the positions in BindingColumn, so the SELECT's column order and
- * that enum must stay in step.
+ * DatabaseFactory and runs one parameterised SQL text command. GetAll and GetBySite both start
+ * from SelectBindings and stream the rows through Fill, which reads columns by the positions in
+ * BindingColumn, so the column order in SelectBindings and that enum must stay in step.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -20,7 +21,7 @@
     public class SqlBindingRepository : IBindingRepository
     {
         /// <summary>
-        /// These are the ordinal positions of the columns in the GetAll SELECT, and Fill reads by
+        /// These are the ordinal positions of the columns in SelectBindings, and Fill reads by
         /// them. Reordering either the SELECT or the enum makes Fill read the wrong columns.
         /// </summary>
         private enum BindingColumn
@@ -31,26 +32,44 @@
             HostName
         }
 
+        /// <summary>
+        /// The column list and table shared by every query whose rows go through Fill. Each query
+        /// appends its own WHERE and ORDER BY clauses, starting on a new line.
+        /// </summary>
+        private const string SelectBindings =
+@"
+SELECT Binding.ID, Binding.SiteID, Binding.LanguageID, Binding.HostName
+FROM dbo.Binding";
+
         public List<Binding> GetAll()
         {
-            var bindings = new List<Binding>();
-
             // The ORDER BY ID makes the list come back in insertion order of identity values, not
             // in host name order.
-            const string sql =
+            const string sql = SelectBindings +
 @"
-SELECT Binding.ID, Binding.SiteID, Binding.LanguageID, Binding.HostName
-FROM dbo.Binding
 ORDER BY Binding.ID";
 
             var db = DatabaseFactory.CreateDatabase();
             var cmd = db.GetSqlStringCommand(sql);
-            using (var dr = db.ExecuteReader(cmd))
-            {
-                this.Fill(dr, bindings);
-            }
+            return this.ReadBindings(db, cmd);
+        }
 
-            return bindings;
+        /// <summary>
+        /// Returns the bindings of one site, with and without a language, in the same ID order as
+        /// GetAll. The list is empty if no binding refers to the site.
+        /// </summary>
+        public List<Binding> GetBySite(int siteID)
+        {
+            const string sql = SelectBindings +
+@"
+WHERE Binding.SiteID = @SiteID
+ORDER BY Binding.ID";
+
+            var db = DatabaseFactory.CreateDatabase();
+            var cmd = db.GetSqlStringCommand(sql);
+            db.AddInParameter(cmd, "SiteID", DbType.Int32, siteID);
+
+            return this.ReadBindings(db, cmd);
         }
 
         public void Insert(Binding binding)
@@ -89,6 +108,21 @@
             db.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Runs a command built on SelectBindings and returns its rows as a new list.
+        /// </summary>
+        private List<Binding> ReadBindings(Database db, DbCommand cmd)
+        {
+            var bindings = new List<Binding>();
+
+            using (var dr = db.ExecuteReader(cmd))
+            {
+                this.Fill(dr, bindings);
+            }
+
+            return bindings;
+        }
+
         protected void Fill(IDataReader dr, List<Binding> list)
         {
             while (dr.Read())
